When a source has one of the two keys whose content needs adjusting, but its layout does not have the expected structure, the adjustment is skipped without a trace. The untouched root comes back, and nobody can tell a skipped adjustment from one that was applied. In that case the source's warnings should receive an entry saying which part of the layout did not fit, with what was expected and what was found. The untouched root should still be returned, and content that does fit should be adjusted as today, without a new warning.

The header comment describes two outcomes when an adjustment cannot be made. If an exception occurs, it goes into the source's warnings and the plain root is returned. If a step of the set path does not match, the untouched root is returned and nothing else happens. The second case is the likelier one in practice, because it only takes a layout with one more or one fewer node, and it is the one that leaves no evidence.

The cause sits in FindChild and in the two checks that follow it. FindChild returns null both for a wrong child count and for a wrong node kind, so the reason is lost as soon as it returns. RemoveShadingEntries and TrimSpacing then combine that null with a count of their own, 20 for shading.Entries() and 6 for spacing.Values(), and return root either way. By that point the numbers that would explain the skip are gone, so the report has to be made where each comparison happens.

The simplest alternative would be to throw from FindChild and let the existing exception handling record the problem. I decide against it. A layout of a different shape is an expected outcome here, and the present methods treat it as such by returning the root they were given. Throwing would hand control to the exception handling and leave it to supply the root, whereas the early returns already do the right thing. I keep those returns exactly where they are and only add the report.

The warnings already take exceptions, so the report is an InvalidOperationException that is created and added but never thrown. That keeps one kind of entry in the collection. The consequence is that such an entry has no stack trace, so its message has to be sufficient by itself. It therefore names the list or child that failed, the expected value and the found value.

To name the place, FindChild needs to know whose children it is looking at, so it takes a parent name as its first argument. The path in TrimSpacing goes through "root", "repeat", "group" and "inner group", and RemoveShadingEntries uses only "root". With the parent name and the index, a kind mismatch can be reported as a particular child of a particular parent. The count comparison is needed in three places, for children, shading entries and spacing values, so it goes into one HasCount helper instead of three copies of the same message.

The static modifier has to go from RemoveShadingEntries, TrimSpacing and FindChild, because reporting needs the source field. All three are private, so nothing outside the class is affected by that or by the extra parameter.

Take a source with the first key whose root has 6 children instead of 7. Today FindChild sees that 6 differs from 7 and returns null, and RemoveShadingEntries returns root with no warning. With the change the same root is returned, and the warnings gain the message "Content adjustment skipped: root children: expected 7 but found 6." If the path fits but the shading has 19 entries, the condition on the count also returns root today without a word. Afterwards the message reads "shading entries: expected 20 but found 19" after the same prefix.

For the second key, suppose the root has 7 children but the one at index 6 is a Group rather than a Repeat. FindChild returns null now, and TrimSpacing returns root. Afterwards the message says that root child 6 was expected to be of kind Repeat but was of kind Group, assuming NodeKind prints its member names, as an enum would. When everything matches, HasCount returns true each time and no report is made, so the copy is adjusted as it is now.

The order of the checks matters and stays the same. The child count is compared before children[index] is read, so a short list still cannot cause an index error. In the two combined conditions the null test still comes first, and the short-circuit means that a failed FindChild does not go on to read Entries() or Values(). This also guarantees that one skipped adjustment produces one warning, since the first mismatch reports itself and the method returns at once.

One effect is visible to anyone who reads the warnings: sources that used to finish with none can now have one. That is the purpose, but code that treats any warning as a failure would notice, so its handling still has to be checked. Resolving the same source repeatedly probably adds the same warning each time, and I accept that because remembering earlier reports would add state for little benefit. The header comment says only that the untouched root is returned on a mismatch, so it needs to mention the warning as well.

A test should cover a wrong root child count, a wrong kind at the expected index, and wrong counts of shading entries and spacing values. Each case should check that the returned root is the very one the source supplied, that exactly one warning was added, and that its message contains the expected and found values. A mismatch deeper in the path, for example in the inner group, is worth one case to pin down the parent name. Finally, a matching layout for each key should come back adjusted with no warning at all.

@@ -2,8 +2,8 @@
  * Returns the root of the source's content, edited in its structure when the source key equals one
  * of two table strings. Each edit works on the result of root.Copy() and walks a set path in which
  * FindChild checks exact child counts and node kinds. If any step does not match, the untouched
- * root is returned. Any exception is added to the source's warnings, and the plain root is
- * returned.
+ * root is returned, and a warning that names the place and the mismatch is added to the source's
+ * warnings. Any exception is added to the source's warnings, and the plain root is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,11 @@
 		}
 	}
 
-	private static LayoutNode2 RemoveShadingEntries(LayoutNode2 root)
+	private LayoutNode2 RemoveShadingEntries(LayoutNode2 root)
 	{
 		LayoutNode2 copy = (LayoutNode2)root.Copy();
-		Shading2 shading = (Shading2)FindChild(copy.Children2(), 7, 4, NodeKind.Shading);
-		if (shading == null || shading.Entries().Count != 20)
+		Shading2 shading = (Shading2)FindChild("root", copy.Children2(), 7, 4, NodeKind.Shading);
+		if (shading == null || !HasCount("shading entries", shading.Entries().Count, 20))
 		{
 			return root;
 		}
@@ -58,26 +58,26 @@
 		return copy;
 	}
 
-	private static LayoutNode2 TrimSpacing(LayoutNode2 root)
+	private LayoutNode2 TrimSpacing(LayoutNode2 root)
 	{
 		LayoutNode2 copy = (LayoutNode2)root.Copy();
-		Repeat repeat = (Repeat)FindChild(copy.Children2(), 7, 6, NodeKind.Repeat);
+		Repeat repeat = (Repeat)FindChild("root", copy.Children2(), 7, 6, NodeKind.Repeat);
 		if (repeat == null)
 		{
 			return root;
 		}
-		LayoutNode2 group = (LayoutNode2)FindChild(repeat.Items(), 2, 0, NodeKind.Group);
+		LayoutNode2 group = (LayoutNode2)FindChild("repeat", repeat.Items(), 2, 0, NodeKind.Group);
 		if (group == null)
 		{
 			return root;
 		}
-		LayoutNode2 innerGroup = (LayoutNode2)FindChild(group.Children2(), 7, 5, NodeKind.Group);
+		LayoutNode2 innerGroup = (LayoutNode2)FindChild("group", group.Children2(), 7, 5, NodeKind.Group);
 		if (innerGroup == null)
 		{
 			return root;
 		}
-		Spacing2 spacing = (Spacing2)FindChild(innerGroup.Children2(), 6, 5, NodeKind.Spacing);
-		if (spacing == null || spacing.Values().Count != 6)
+		Spacing2 spacing = (Spacing2)FindChild("inner group", innerGroup.Children2(), 6, 5, NodeKind.Spacing);
+		if (spacing == null || !HasCount("spacing values", spacing.Values().Count, 6))
 		{
 			return root;
 		}
@@ -86,17 +86,40 @@
 		return copy;
 	}
 
-	private static Element3 FindChild(System.Collections.Generic.List<Element3> children, int expectedCount, int index, NodeKind kind)
+	// Returns the child at the index, or null when the child count or the node kind differs.
+	// Each null result is reported as a warning; parent names the owner of the children in it.
+	private Element3 FindChild(string parent, System.Collections.Generic.List<Element3> children, int expectedCount, int index, NodeKind kind)
 	{
-		if (children.Count != expectedCount)
+		if (!HasCount(parent + " children", children.Count, expectedCount))
 		{
 			return null;
 		}
 		Element3 child = children[index];
 		if (child.Kind() != kind)
 		{
+			ReportMismatch(parent + " child " + index + ": expected kind " + kind
+				+ " but found " + child.Kind());
 			return null;
 		}
 		return child;
 	}
+
+	// Compares a list's count with the expected one and reports a difference as a warning.
+	private bool HasCount(string listName, int count, int expectedCount)
+	{
+		if (count == expectedCount)
+		{
+			return true;
+		}
+		ReportMismatch(listName + ": expected " + expectedCount + " but found " + count);
+		return false;
+	}
+
+	// The exception is only recorded, not thrown: a mismatch skips the adjustment, and the
+	// caller still returns the untouched root.
+	private void ReportMismatch(string mismatch)
+	{
+		source.GetWarnings().Add(
+			new InvalidOperationException("Content adjustment skipped: " + mismatch + "."));
+	}
 }
